The intro cutscene can't be skipped. Once a language is chosen it always plays the full timeline, about 42.5 seconds, before "Inicio" loads, and no key press, click or tap cuts it short. That is tiresome for anyone who has already seen it.

A key, mouse button or screen tap during the film should jump straight to its normal ending. The film should count as seen, exactly as if it had finished, and "Inicio" should load.

Input in the first moment after the film starts should be ignored, so a tap carried over from the language menu doesn't skip it at once. It should also be possible to turn skipping off.

Right now the whole cutscene lives in the Start coroutine. Main copies the English and Spanish flags out of PlayerPrefs. Then one of two identical timelines runs, switching cameras, creating and destroying caption prefabs, and waiting between steps. Only at the very end does a branch call PlayerPrefs.SetInt("FirstTime", 1) and Application.LoadLevel("Inicio"). Nothing else in the component listens for input, so the timeline is the only way out of the scene. With English set to 1, a player who taps the screen ten seconds in sees nothing happen. The film keeps going until the 42.5 seconds of waits have passed.

The cause is structural. The ending exists only as two copies of the same pair of lines, inlined at the tail of each branch. Nothing outside the timeline can reach it. If I want a second way to end the film, I first need the ending to live in one place that both the timeline and an input handler can call. So I want a single method that marks the film as seen and loads "Inicio". Both branch endings will call it instead of repeating the two calls.

That method also needs to run at most once. Once skipping exists, there are two callers: the input handler and the end of the timeline. I don't want a skip and the natural end to both set the key and request the load. After a skip, the coroutine keeps existing until the scene actually changes. So a private finished flag, set on the first call and checked on entry, keeps the ending idempotent. The comment about LanguageSelect going to "Inicio" instead of replaying "StartFilm" describes what setting the key means. It moves into this method with the SetInt call and still says the same thing.

For detecting the request, Update is the natural place. It runs every frame, independent of which wait the coroutine is sitting in. I considered the alternative the code itself suggests: replacing each WaitForSeconds with a custom wait that also polls input and breaks out. That would touch every one of the nine yields in each branch. It would also have to be duplicated across the English and Spanish timelines, and the yields would still need the branch to jump to its end. An Update check that calls the shared ending leaves the timeline untouched and reaches the same result. The coroutine simply never gets to its end, because the scene changes under it.

What counts as a skip: Input.anyKeyDown covers keyboard keys and mouse buttons on the frame they go down, which includes a back or escape key. On touch devices I also walk Input.touchCount and accept any touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already uses. I keep this in a small SkipRequested helper so Update reads as a sequence of conditions rather than a tangle.

Skipping should only do what the film itself would have done. Today, if neither flag is exactly 1, no branch runs and the scene sits on Camera1 without ever loading "Inicio". If a tap in that state loaded "Inicio", that would be new behaviour the timeline never had. So Start records a private playing flag, true when English == 1 or Spanish == 1, right after Main fills those fields. Update returns early unless playing is set. Start runs before the first Update, so playing already holds its real value the first time Update checks it.

The delay matters more than it looks. LanguageSelect probably sends the player here right after a tap or click on a language choice. A skip that accepts input from the very first frames risks ending the film at once with no deliberate action. I add a public SkipDelay, defaulting to 1 second, and record startTime = Time.time in Start. Update ignores input while Time.time - startTime is below SkipDelay. Using the component's own start time rather than time since the level loaded keeps the delay tied to when the film actually begins.

Skipping should also be something a designer can turn off, for instance for a build where the intro must be seen in full. A public Skippable bool, defaulting to true, does that. When it is false, Update returns immediately, and the film behaves exactly as it does today: the timeline is the only exit. Both new public fields are plain serialized fields in the style of the existing English, Spanish and prefab fields, so they appear in the inspector.

Two examples. First, with English == 1 and Skippable left at true, a tap at 10 seconds. Under the present code, nothing happens and "Inicio" loads at 42.5 seconds. Under the new code, playing is true, 10 is not below 1, and SkipRequested sees the tap. FinishFilm sets FirstTime to 1 and loads "Inicio" right away. Second, a tap at 0.5 seconds in the same setup. Time.time - startTime is 0.5, which is below SkipDelay of 1, so the tap is ignored. The film continues and ends at 42.5 seconds through FinishFilm, exactly as before. And with neither flag set to 1, every tap is ignored because playing is false, which matches today's outcome.

One edge case is both flags being 1. Today the English branch reaches its end and requests the load, then the coroutine carries on into the Spanish branch until the scene change destroys the object. With the shared ending, the English end calls FinishFilm and sets finished. If the Spanish branch ever reached its own end in the same scene, the second call would return early instead of requesting a second load. A skip in that situation likewise ends things once. Captions or cameras left mid-timeline by a skip don't need cleanup, since loading "Inicio" replaces the scene.

Comments have to stay honest. The file header describes the timeline as the way the scene ends, so it gains a sentence about the input path and its delay. The comment totalling the waits to 42.5 seconds before "Inicio" loads becomes conditional on the film not being skipped. The comment noting that, with neither flag set, the coroutine ends with Camera1 on and no scene change stays correct, because skipping is disabled in exactly that case.

Nothing existing changes shape. The public fields keep their names, and the test setup that assigns Camera1 to Camera6 by reflection still finds them. The new fields have defaults, so a FilmCode built in a test without touching them still works. The "FirstTime" key and the "Inicio" scene name are written exactly as before, so LanguageSelect's check of the key is unaffected.

A test should pin down several things. Calling the ending twice sets the key and requests the load only once. Update does nothing when Skippable is false, when no language flag is 1, and while less than SkipDelay has passed since Start. Once the delay has passed with a language selected, a skip request leads to FirstTime being 1.

@@ -3,6 +3,8 @@
  * scene. Awake leaves only the first camera on, and Start, run as a coroutine, reads the language
  * flags and steps through one hard-coded timeline. That timeline switches the six cameras in
  * order, creates and later destroys caption prefabs, and sets the "FirstTime" key before leaving.
+ * While a branch plays, a key press, click or tap can skip straight to that same ending once a
+ * short delay after the start has passed.
  * LanguageSelect writes the flags this script reads and checks the key it sets.
  */
 using UnityEngine;
@@ -48,6 +50,23 @@
 	public Camera Camera4;
 	public Camera Camera5;
 	public Camera Camera6;
+
+	/// <summary>
+	/// When true, a key press, mouse click or screen tap ends the film early and goes straight to
+	/// "Inicio", the same way the timeline does when it runs to its end.
+	/// </summary>
+	public bool Skippable = true;
+	/// <summary>
+	/// Seconds after Start before input can skip, so a tap carried over from the language menu
+	/// does not end the film at once.
+	/// </summary>
+	public float SkipDelay = 1f;
+
+	// Set in Start when one of the language branches is about to play.
+	private bool playing;
+	// Set once the film has handed over to "Inicio", by skipping or by reaching the end.
+	private bool finished;
+	private float startTime;
 	
 	/// <summary>
 	/// A key never saved reads as 0, so before any language is chosen neither branch of Start runs.
@@ -71,14 +90,60 @@
 	Camera6.enabled = false;
 	}
 
+	/// <summary>
+	/// Watches for a skip request while a language branch is playing. Before any language is
+	/// chosen nothing plays, so input is ignored and the scene stays as it is.
+	/// </summary>
+	void Update()
+	{
+		if (!Skippable || !playing || finished)
+			return;
+		if (Time.time - startTime < SkipDelay)
+			return;
+		if (SkipRequested())
+			FinishFilm();
+	}
+
+	/// <summary>
+	/// True on the frame a key or mouse button goes down, or a touch begins.
+	/// </summary>
+	bool SkipRequested()
+	{
+		if (Input.anyKeyDown)
+			return true;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Marks the film as seen and loads "Inicio". Runs at most once, whether called by a skip or
+	/// by the end of the timeline.
+	/// </summary>
+	void FinishFilm()
+	{
+		if (finished)
+			return;
+		finished = true;
+		// With this set to 1, later choices in LanguageSelect go to "Inicio" instead of
+		// replaying "StartFilm".
+		PlayerPrefs.SetInt("FirstTime", 1);
+		Application.LoadLevel("Inicio");
+	}
+
 	// Use this for initialization
 	IEnumerator Start () {
         Main ();
+        playing = English == 1 || Spanish == 1;
+        startTime = Time.time;
         // The screen stays on while the cutscene plays unattended.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // Waits add up to 5 + 12 + 0.5 + 4 + 2 + 4 + 5 + 4 + 6 = 42.5 seconds before "Inicio"
-        // loads.
+        // Unless the film is skipped, waits add up to 5 + 12 + 0.5 + 4 + 2 + 4 + 5 + 4 + 6 =
+        // 42.5 seconds before "Inicio" loads.
         if (English == 1)
         {
             Instantiate(CreatedByEnglish, new Vector3(-77.5f, 0, 0), Quaternion.Euler(350, 180, 0));
@@ -120,10 +185,7 @@
             Camera6.enabled = true;
             Instantiate(Text5En, new Vector3(0.5f, 0.5f, 0), Quaternion.identity);
             yield return new WaitForSeconds(6);
-            // With this set to 1, later choices in LanguageSelect go to "Inicio" instead of
-            // replaying "StartFilm".
-            PlayerPrefs.SetInt("FirstTime", 1);
-            Application.LoadLevel("Inicio");
+            FinishFilm();
         }
 
         // Same timeline and waits as the English branch, with the Spanish prefabs and the credit
@@ -167,8 +229,7 @@
             Camera6.enabled = true;
             Instantiate(Text5, new Vector3(0.5f, 0.5f, 0), Quaternion.identity);
             yield return new WaitForSeconds(6);
-            PlayerPrefs.SetInt("FirstTime", 1);
-            Application.LoadLevel("Inicio");
+            FinishFilm();
         }
 		
 	}
